The known-release rules are only tested against a bare .apk. Users also download an archive that holds the game's .obb, and the --identify check already looks inside it for the modified case. Nothing confirms that a specific release is named when its pack sits inside such an archive, or that it is turned down when an entry the rule needs absent is present there. I want that case covered, reported with the (obb) suffix. The save-and-restore of the markers table and the building of an outer zip should each live in one place, so new cases do not repeat them.

The known-release test builds one package, r.apk, and replaces the private static markers table of Identify by reflection. It checks that only the 1.2.7 rule matches and that Describe gives "✔ 1.2.7 (apk)". It then clears the table and expects the Error "modded". All of this runs inside one try with a finally that puts the old table back. The first test is the only place an .obb appears. It builds main.obb, wraps it with an inline ZipFile.Open and CreateEntryFromFile under "Android/obb/main.1.obb", and expects Setup.exe to print "✔ modified (quick install) (obb)".

That leaves a gap. The rule matching, with present entries checked against their digest and null entries required to be absent, is only exercised on an apk. The path where the pack is found inside an outer zip is only exercised for the modified answer, and only through a separate Setup.exe process. That process cannot see a markers table swapped in the test process, so I have to call Identify.Run on the outer zip in process. Doing that probably goes through the same unwrapping that Setup.exe uses. If a release rule were checked against the outer archive's entries instead of the inner pack's, nothing here would catch it.

To add a second known-release test I need the markers swap again. Copying the GetField, GetValue, try and finally block a second time invites a copy that forgets to restore the table, and that would leak rules into every test that runs after it. I am moving it into a helper, WithMarkers, that takes the rule table and an Action. The helper sets the table, runs the body and restores the old value in finally, just as the current code does. The existing test then becomes two calls. The first runs with the four-rule table and holds the 1.2.7 assertions. The second runs with an empty table and holds the "modded" assertion. The assertions themselves stay word for word. Action needs a using System line.

Wrapping a file into an outer zip is the other repeated step, so it becomes a small Outer helper returning the path, like Zip does. The first test uses it for outer.zip with the same entry name it has today. The level0 digest also moves to a class-level constant, because both known-release tests need it. The header comment says "The second test swaps the private static markers table". That stops being true once there are two such tests, so I am rewording it to cover both.

The new test needs care with the rules. An .obb has no AndroidManifest.xml, so the "must be absent" rule from the apk test would match the pack. It would then compete with 1.2.7, and which one wins would depend on table order, which I don't want the test to rest on. The "nothing present" rule, which only needs level9 absent, would match the pack as well. So the obb test uses only "wrong hash" and "1.2.7". The wrong-hash rule still proves that a digest mismatch rejects a rule inside the pack too.

Take the pack with entries level0 holding abc and globalgamemanagers holding 2016.4.1f1, wrapped as Android/obb/main.1.obb in outer.zip. The wrong-hash rule fails on level0's digest. The 1.2.7 rule finds level0 with digest ba7816bf… and no level1, so Run should return Name "1.2.7", and Describe with "en" should give "✔ 1.2.7 (obb)". The suffix follows the "(obb)" already printed for the modified outer zip. The second pack adds level1 with content x. The 1.2.7 rule then fails on the entry it requires absent, and wrong hash still fails. With no rule matching and 2016.4.1f1 not a version the code knows, the answer should be the same Error "modded" that the apk gets with an empty table.

I considered a theory over apk and obb with one rule table. That founders on the AndroidManifest.xml difference above: the "must be absent" rule means opposite things for the two containers. Separate facts keep each expectation readable.

Under the new lines the apk test behaves as before, because the same tables are set in the same order and the same assertions run on them. The first test builds the identical outer.zip. The table is still restored after each WithMarkers call, including when an assertion inside the body throws, since the restore sits in finally. The new test builds distinct file names, main.obb, extra.obb, outer.zip and outer-extra.zip, in its own temp directory, so it cannot collide with the first test's files. The Zip helper's rule of alternating names and contents is kept: each new call passes an even count.

@@ -1,10 +1,11 @@
 /*
  * Checks how Identify classifies a file, both through Setup.exe's --identify mode and by calling
  * Identify.Run directly. Test packages are zips whose entries hold short ASCII texts, and the
- * version string written into globalgamemanagers decides which answer is expected. The second test
- * swaps the private static markers table by reflection so it controls which known-release rules
- * exist, and restores the table in a finally block.
+ * version string written into globalgamemanagers decides which answer is expected. The known-release
+ * tests swap the private static markers table by reflection so they control which rules exist, and
+ * restore the table in a finally block, for packages given directly and for an .obb inside a zip.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -26,6 +27,32 @@
         return path;
     }
 
+    /// <summary>
+    /// Wraps an existing file into a new zip at path under the given entry name, the way an .obb
+    /// sits inside the archive a user downloads.
+    /// </summary>
+    static string Outer(string path, string file, string entry)
+    {
+        using (var z = ZipFile.Open(path, ZipArchiveMode.Create)) z.CreateEntryFromFile(file, entry);
+        return path;
+    }
+
+    /// <summary>
+    /// Runs body with the private static markers table of Identify replaced by the given rules, and
+    /// puts the previous table back afterwards, even when an assertion in body fails.
+    /// </summary>
+    static void WithMarkers(Dictionary<string, object> markers, Action body)
+    {
+        var field = typeof(Identify).GetField("markers", BindingFlags.NonPublic | BindingFlags.Static);
+        var old = field.GetValue(null);
+        try { field.SetValue(null, markers); body(); }
+        finally { field.SetValue(null, old); }
+    }
+
+    // The digest the matching rules require for a level0 whose content is abc; the wrong-hash rule
+    // uses sixty-four zeros instead.
+    const string Abc = "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad";
+
     [Fact]
     public void IdentifyModePrintsWhatTheFileIs()
     {
@@ -37,8 +64,7 @@
         File.WriteAllText(Path.Combine(d, "plain.txt"), "not a zip");
         // an outer zip holding one .obb: the pack inside is what is identified
         string obb = Zip(Path.Combine(d, "main.obb"), "assets/bin/Data/level1", "2017.4.36f1");
-        string outer = Path.Combine(d, "outer.zip");
-        using (var z = ZipFile.Open(outer, ZipArchiveMode.Create)) z.CreateEntryFromFile(obb, "Android/obb/main.1.obb");
+        string outer = Outer(Path.Combine(d, "outer.zip"), obb, "Android/obb/main.1.obb");
 
         Assert.Equal("✔ modified (quick install) (apk)", GameData.Run(setup, d, "--identify", modded).output.Trim());
         Assert.Equal("✖ this is Teen Titans GO Figure! (the 2nd game), not supported yet", GameData.Run(setup, d, "--identify", second).output.Trim());
@@ -53,30 +79,46 @@
         // The package holds AndroidManifest.xml, a level0 whose content is abc and a version no
         // rule names; level1 and level9 are absent.
         string apk = Zip(Path.Combine(d, "r.apk"), "AndroidManifest.xml", "x", "assets/bin/Data/level0", "abc", "assets/bin/Data/globalgamemanagers", "2016.4.1f1");
-        // The digest the matching rules require for level0; the wrong-hash rule uses sixty-four
-        // zeros instead.
-        string abc = "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad";
-        var field = typeof(Identify).GetField("markers", BindingFlags.NonPublic | BindingFlags.Static);
-        var old = field.GetValue(null);
-        try
+        // Each release maps entry paths to a hex digest, or to null for an entry that must be
+        // absent. Only 1.2.7 is expected to match: the first rule needs no entry present, the
+        // second fails its digest, and the third needs AndroidManifest.xml absent while the
+        // package has it.
+        WithMarkers(new Dictionary<string, object> {
+            { "nothing present", new Dictionary<string, object> { { "assets/bin/Data/level9", null } } },
+            { "wrong hash", new Dictionary<string, object> { { "assets/bin/Data/level0", new string('0', 64) } } },
+            { "must be absent", new Dictionary<string, object> { { "assets/bin/Data/level0", Abc }, { "AndroidManifest.xml", null } } },
+            { "1.2.7", new Dictionary<string, object> { { "assets/bin/Data/level0", Abc }, { "assets/bin/Data/level1", null } } },
+        }, () =>
         {
-            // Each release maps entry paths to a hex digest, or to null for an entry that must be
-            // absent. Only 1.2.7 is expected to match: the first rule needs no entry present, the
-            // second fails its digest, and the third needs AndroidManifest.xml absent while the
-            // package has it.
-            field.SetValue(null, new Dictionary<string, object> {
-                { "nothing present", new Dictionary<string, object> { { "assets/bin/Data/level9", null } } },
-                { "wrong hash", new Dictionary<string, object> { { "assets/bin/Data/level0", new string('0', 64) } } },
-                { "must be absent", new Dictionary<string, object> { { "assets/bin/Data/level0", abc }, { "AndroidManifest.xml", null } } },
-                { "1.2.7", new Dictionary<string, object> { { "assets/bin/Data/level0", abc }, { "assets/bin/Data/level1", null } } },
-            });
             var p = Identify.Run(apk);
             Assert.Equal("1.2.7", p.Name);
             Assert.Equal("✔ 1.2.7 (apk)", Identify.Describe(p, "en"));
-            // no known release and an unknown Unity version: an unknown modified file
-            field.SetValue(null, new Dictionary<string, object>());
-            Assert.Equal("modded", Identify.Run(apk).Error);
-        }
-        finally { field.SetValue(null, old); }
+        });
+        // no known release and an unknown Unity version: an unknown modified file
+        WithMarkers(new Dictionary<string, object>(), () => Assert.Equal("modded", Identify.Run(apk).Error));
+    }
+
+    [Fact]
+    public void KnownReleasesAreRecognisedInsideAnObbInAZip()
+    {
+        string d = GameData.Temp();
+        // An .obb never holds AndroidManifest.xml, so the rules here leave it out and only the
+        // level entries decide which release the pack is.
+        string obb = Zip(Path.Combine(d, "main.obb"), "assets/bin/Data/level0", "abc", "assets/bin/Data/globalgamemanagers", "2016.4.1f1");
+        string outer = Outer(Path.Combine(d, "outer.zip"), obb, "Android/obb/main.1.obb");
+        // The same pack with level1 present, which the 1.2.7 rule requires to be absent.
+        string extra = Zip(Path.Combine(d, "extra.obb"), "assets/bin/Data/level0", "abc", "assets/bin/Data/level1", "x", "assets/bin/Data/globalgamemanagers", "2016.4.1f1");
+        string outerExtra = Outer(Path.Combine(d, "outer-extra.zip"), extra, "Android/obb/main.1.obb");
+        WithMarkers(new Dictionary<string, object> {
+            { "wrong hash", new Dictionary<string, object> { { "assets/bin/Data/level0", new string('0', 64) } } },
+            { "1.2.7", new Dictionary<string, object> { { "assets/bin/Data/level0", Abc }, { "assets/bin/Data/level1", null } } },
+        }, () =>
+        {
+            var p = Identify.Run(outer);
+            Assert.Equal("1.2.7", p.Name);
+            Assert.Equal("✔ 1.2.7 (obb)", Identify.Describe(p, "en"));
+            // no rule matches the pack with level1, and its Unity version is unknown
+            Assert.Equal("modded", Identify.Run(outerExtra).Error);
+        });
     }
 }
